The suite checks one source at a time and leaves some of the lifecycle unchecked. After Disconnect, the test steps up to 100 frames waiting for the client to return to Created, but it never asserts that it got there. If it didn't, the test goes on and fails later at an unrelated assertion. Nothing shows two hands at once, each with its own detected/updated/lost sequence. Nothing shows that the mouse extension drops pushed states again after detected=false. These gaps should be covered so regressions in how sources come and go surface at the right assertion.

Connect and the disconnect test both step single frames until the client reaches a SessionState. Connect runs the loop up to 300 frames and then asserts that Client.State is Running. The disconnect test copies the loop for SessionState.Created with a limit of 100 but has no assert after it. If the client stays in some other state, the loop simply ends after 100 frames and the test continues. It then presses the trigger, moves the mouse and toggles controllers, and fails, if at all, at "Assert.Empty(Lines(mark, "INPUT")...)" or inside the second Connect. That failure points at input leaking rather than at a disconnect that never finished. The limit and the wanted state are the only differences between the two loops.

So I want a single helper that takes the state and the frame limit, steps frames the same way and asserts at the end. Connect then reduces to its typing and clicking plus a wait for Running with 300 frames, which behaves exactly as today. The disconnect test waits for Created with 100 frames and gains the assert it was missing.

Take a client that never leaves its previous state after the Disconnect click. Today that is 100 frames of stepping and then silence. With the helper it is 100 frames of stepping and then Assert.Equal(SessionState.Created, Client.State), which names the actual state. For a client that reaches Created after, say, 5 frames, nothing changes: the loop stops when the condition holds and the assert passes.

I considered an overload of Connect or a bool return instead, but the existing comment on Connect already describes the failing-assert behaviour as the intent. A helper that keeps that contract fits better than one that hands the decision to each caller. It stays static and private like Run and Toggle, because it reads only Client.

The second gap is two hands at once. The first test shows the left hand alone and then a right motion controller alone. Neither case proves that the per-source bookkeeping keeps the hands apart. The UpdateControllerData test suggests that bookkeeping exists: a SourceUpdated for hand 1 is reported as SourceDetected while hand 2 already has a source. A scene-level case should show the same thing through simulation.

In hand mode the case shows the left hand, then the right, runs two frames, and hides both in the same order. Each hand's INPUT lines are then filtered by the hand= field. I add a small helper that selects the INPUT lines of one hand number, so the two per-hand sequences read clearly. It relies on Field, which throws if a line lacks the field. The first test already asserts that every INPUT line in its hand part contains "controller=0 hand=1 ", so INPUT lines probably always carry hand=.

Collapsed per hand, each sequence should be SourceDetected, SourceUpdated, SourceLost. The left hand is updated during the right hand's toggle frames and the two extra frames. The right hand is updated during those two frames and during the left hand's hiding toggle. So the middle entry is real and not an artefact of a zero-length window.

Every line should still say controller=0 and joints=26, as for a single hand, and the hand field should only ever be 1 or 2. I also check that the first reported positions of the two hands differ. The simulated hands are probably placed apart from each other, and equal positions would suggest that one hand's state is overwriting the other's.

Comparing strings for controller and joints as a tuple keeps the assert readable. For the position I compare Field(..., "pos") strings, as the camera test already does for POSE lines.

Collapse matters here as well. Over "SourceDetected, SourceUpdated, SourceUpdated, SourceLost" it gives "SourceDetected, SourceUpdated, SourceLost". Without it the exact number of updates would depend on how many frames each Toggle takes, which is a detail of the Toggle helper and not what the case is about.

The third gap is the mouse extension. The MouseInputExtension test already shows that a push before SendDetectedMessage(true) is dropped. Only the detected message and one 32-byte state arrive. The matching case on the other side is untested. After SendDetectedMessage(false) a push should again go nowhere, and the only new DATA line should be Hex(0, false), which is "0000000000". The spatial-mouse test checks that the last message after toggling off has that value, but it does not push anything afterwards. The new check takes a fresh Mark, sends detected=false, pushes the same state and expects exactly one payload. If the extension keeps sending states after going undetected, a second 64-hex-digit entry appears and the sequence comparison fails with both values listed.

Nothing else changes. Server setup, Run, Toggle, Settled and the expected hex layout stay as they are. Connect keeps its 300-frame limit and its assert. The comments on Connect and on the disconnect wait are reworded to say where the assert now lives, so neither describes a loop that is gone.

@@ -64,18 +64,26 @@
         private static void Toggle(string action) => Run($"press {action}", "frames 1", $"release {action}", "frames 1");
 
         /// <summary>
-        /// Types address:port into the first menu page and clicks Connect, then steps single
-        /// frames, at most 300, until the client reports Running; the assert fails the test if it
-        /// never does.
+        /// Types address:port into the first menu page and clicks Connect, then waits at most 300
+        /// frames for the client to report Running, failing the test if it never does.
         /// </summary>
         private void Connect()
         {
             Run($"type Panel/Menu/Pages/0/IpInput 127.0.0.1:{_server.Port}", "click Panel/Menu/Pages/0/Connect");
-            for (int i = 0; i < 300 && Client.State != SessionState.Running; i++)
+            WaitFor(SessionState.Running, 300);
+        }
+
+        /// <summary>
+        /// Steps single frames, at most maxFrames, until the client reports state; the assert
+        /// fails the test if it never does.
+        /// </summary>
+        private static void WaitFor(SessionState state, int maxFrames)
+        {
+            for (int i = 0; i < maxFrames && Client.State != state; i++)
             {
                 Host.Program.Frames(1);
             }
-            Assert.Equal(SessionState.Running, Client.State);
+            Assert.Equal(state, Client.State);
         }
 
         /// <summary>
@@ -116,6 +124,9 @@
         /// "SourceUpdated".
         /// </summary>
         private static string Type(string input) => input.Split(' ')[1];
+
+        /// <summary>The INPUT lines of one hand, by their hand= field: 1 for left, 2 for right.</summary>
+        private static IEnumerable<string> OfHand(IEnumerable<string> inputs, int hand) => inputs.Where(l => Field(l, "hand") == hand.ToString());
 
         /// <summary>
         /// Drops each item equal to the one before it, so repeated per-frame updates count once: A,
@@ -177,6 +188,31 @@
             int quest3 = (int)IsarControllerType.IsarXRControllerType_Meta_Quest_3_Controller;
             Assert.All(inputs, l => Assert.Contains($"controller={quest3} hand=2 ", l));
             Assert.Equal(new[] { "SourceDetected", "SourceUpdated", "SourceLost" }, Collapse(inputs.Select(Type)));
+        }
+
+        [Fact]
+        public void Both_hands_shown_together_are_detected_updated_and_lost_apart_by_their_hand_number()
+        {
+            Toggle("Manager/Toggle Controller"); // hands
+            int mark = Mark;
+            Toggle("Left Hand/Toggle");
+            Toggle("Right Hand/Toggle");
+            Run("frames 2");
+            Toggle("Left Hand/Toggle");
+            Toggle("Right Hand/Toggle");
+            Run("frames 2");
+            var inputs = Lines(mark, "INPUT");
+            // Each hand keeps its own sequence with repeats collapsed, whatever the other hand
+            // sends in between.
+            foreach (int hand in new[] { 1, 2 })
+            {
+                Assert.Equal(new[] { "SourceDetected", "SourceUpdated", "SourceLost" }, Collapse(OfHand(inputs, hand).Select(Type)));
+            }
+            // Both are hands with 26 joints, and no other hand number appears.
+            Assert.All(inputs, l => Assert.Equal(("0", "26"), (Field(l, "controller"), Field(l, "joints"))));
+            Assert.All(inputs, l => Assert.Contains(Field(l, "hand"), new[] { "1", "2" }));
+            // The hands are reported at positions of their own, so neither overwrites the other.
+            Assert.NotEqual(Field(OfHand(inputs, 1).First(), "pos"), Field(OfHand(inputs, 2).First(), "pos"));
         }
 
         [Fact]
@@ -290,11 +326,9 @@
             Run("value Left Hand/Move Y 1", "value Camera/Move X 1", "frames 3", "value Left Hand/Move Y 0", "value Camera/Move X 0");
             Toggle("Manager/Toggle Mouse");
             Run("click Panel/Stream/Disconnect");
-            // Steps up to 100 frames until the client is back in Created.
-            for (int i = 0; i < 100 && Client.State != SessionState.Created; i++)
-            {
-                Host.Program.Frames(1);
-            }
+            // Steps up to 100 frames until the client is back in Created, failing the test if it
+            // never gets there.
+            WaitFor(SessionState.Created, 100);
             int mark = Mark;
             // Input after the disconnect, including a toggle, must reach the server as nothing.
             Run("press Left Hand/Trigger", "mouse 10 10 1", "frames 3", "release Left Hand/Trigger");
@@ -362,6 +396,13 @@
             // position, delta, click count 2 and scroll in field order.
             Assert.Equal(new[] { "0000000001", Hex(1, (ushort)5, 0.25f, 0.5f, -1f, 2f, (ushort)2, 0f, -3f) },
                 Lines(mark, "DATA").Select(l => l.Split(' ')[2]));
+
+            // Once detected=false has gone out, pushed states are dropped again: only the 5-byte
+            // detected=false message follows.
+            mark = Mark;
+            mouse.SendDetectedMessage(false);
+            mouse.PushMouseInput(state);
+            Assert.Equal(new[] { Hex(0, false) }, Lines(mark, "DATA").Select(l => l.Split(' ')[2]));
         }
     }
 }
